The faction buff and HP buff rows read -1 as "no type" and 100 as "every type", but only in some positions. A row whose first type column is -1 ends up matching any robot whose own first type is -1, and a 100 in a later column matches only type 4. A row that has been cleared also keeps matching the types it held before. The two markers should mean the same thing in every column and for either robot type, and a cleared row should match nothing, so that buffs reach only the robots the table lists.

Both buff rows keep their type columns as a bit mask in m_iType, and IsSameType answers whether a robot's type has its bit in that mask. The scheme is sound for ordinary type numbers. The trouble is with the two values that are not type numbers at all: -1, which stands for an empty column, and 100, which stands for all types. Each is recognised in some positions and shifted as if it were a real type in the others.

The first gap is in the parsers. The second column, and the third in the faction buff, are compared with -1 before their bit is set. The first column is compared only with 100 and then goes straight into 1 << m_iType1. C# uses just the low five bits of the shift count for an int, so a shift by -1 is a shift by 31, and an empty first column quietly sets the top bit.

The second gap mirrors it on the query side. IsSameType returns early when iType2 is -1, but it shifts iType1 without any check. A robot whose first type is -1 therefore tests bit 31, exactly the bit an empty first column sets. The two mistakes meet, and "no type" on the row equals "no type" on the robot. I know that Ingame_Party_ChildScript passes the robot's colour pair and then its type pair to this method, so a robot with an empty first type probably does reach that path.

Take a faction row with columns -1, 3, -1 and a robot with types -1 and 7. Today the mask is bit 31 plus bit 3, which is -2147483640 as an int, and the test on iType1 finds bit 31 and returns true, although the row names only type 3. With the new lines the mask is 8, the robot contributes only bit 7, which is 128, and the result is false. A robot with types -1 and 3 is accepted under both, and now for the right reason.

The third gap is the 100 marker. It is honoured only in the first column. In the second or third it is simply not equal to -1, so it is shifted, and 100 reduced to its low five bits is 4. A row with 2, 100, -1 gives 4 | 16, which is 20, and so accepts types 2 and 4 while refusing type 6. With the new lines the same row gives 0x0FFFFFFF, and type 6 is accepted. Nothing in the parsers warns about such a row, so whoever fills in the table gets a narrower buff with no hint why.

The last gap is Clear. The faction buff sets its three type fields to -1 but leaves m_iType alone, and the comment above it even says so. The HP buff resets neither its type fields nor the mask. A cleared row still answers true for whatever it matched before. The multipliers are back at 1.0, so the attack checks I know of, which also require a value above 1.0, are not misled today. Still, a row whose type fields say "none" while its mask says otherwise is a trap for the next caller that trusts IsSameType alone.

I could patch each spot separately, with one more comparison against -1 in both parsers and both IsSameType methods, and another against 100 for every later column. That is how the present code drifted: the same rule is written out per column and per struct, and each copy forgets a different case. So I prefer one small static helper that both structs use, with one method to build a mask from columns and one to test a mask against two types.

Letting the HP buff borrow the faction buff's code is the other obvious route, but these are separate value types with their own fields, and making one depend on an instance of the other is awkward. A static class that takes plain ints needs no state and leaves the layout of both structs as it is. The public fields, the parse order and both IsSameType signatures stay too, including the default of -1 for iType2 on the faction buff.

One detail in the building method matters. It would be tempting to turn each column into its own mask and OR them together, with 100 giving the full mask. But today a first column of 100 ignores the rest of the row, so 100, 30, -1 yields exactly 0x0FFFFFFF without bit 30. ORing would add bit 30 and widen the row. I therefore check all columns for the marker first and return the full mask alone, which keeps every row that starts with 100 on the value it has now.

I also keep the value 0x0FFFFFFF itself. It covers types 0 to 27, and widening it to the upper four bits would change which robots an "every type" row accepts, which is a separate question. A robot with a first type of -1 is already refused by such a row, because bit 31 lies outside the mask, and it remains refused, since an empty type contributes no bit at all. Its second type still decides, as before.

Type numbers of 32 and above still wrap round, as they do today. An int has no room for them, and a row and a robot that share such a number currently match each other; rejecting those numbers would take that away. I only give special meaning to the two values the code already treats as special, and I leave other numbers to the same shift.

Ordinary rows must come out identical. Columns 2, 5, -1 give 4 | 32, which is 36, before and after. In the test, combining both robot bits and checking them against the mask once is equivalent to the old sequence of two checks: the answer is true when either bit is present. When iType2 is -1 its bit is zero, so only iType1 decides, which is what the early return achieved.

For Clear, a mask of zero is the right neutral value, because no type can match it, and it agrees with type fields of -1: building a mask from three empty columns also gives zero. The comment on the faction buff's Clear has to change with it, as it states that m_iType is not reset. In the HP buff I set both type fields to -1 alongside the mask so the fields and the mask tell the same story.

A test should pin the row -1, 3, -1 against robots (-1, 7) and (-1, 3), expecting false and true, and the row 2, 100, -1 against type 6, expecting true. It should repeat the two-column cases on the HP buff, check that 100 in the first column still gives exactly 0x0FFFFFFF whatever follows, keep 2, 5, -1 at 36, and confirm that after Clear neither struct matches a type it accepted before. It is also worth checking whether the shipped tables contain rows with -1 first or 100 later, because those are the rows whose reach changes in play.

@@ -370,6 +370,52 @@
 
 
 
+/// <summary>
+/// Builds and tests the type masks of the faction and HP buffs, so that every column and every
+/// robot type reads the two marker values in the same way.
+/// </summary>
+static class _TLeaderSkill_TypeMask
+{
+	public const int TYPE_NONE = -1;	// 타입 없음
+	public const int TYPE_ALL = 100;	// 모든 타입
+	
+	/// <summary>
+	/// Has the bits of types 0 through 27.
+	/// </summary>
+	const int MASK_ALL = 0x0FFFFFFF;
+	
+	static int GetBit( int iType )
+	{
+		// A shift uses only the low five bits of its count, so 1 << -1 would be bit 31. An empty
+		// type must give no bit at all.
+		if ( iType == TYPE_NONE )
+			return 0;
+		
+		return 1 << iType;
+	}
+	
+	public static int Build( int iType1, int iType2, int iType3 = TYPE_NONE )
+	{
+		// TYPE_ALL in any column decides the whole mask, and the other columns are ignored.
+		// Otherwise each listed type gives one bit; for example, types 2 and 5 give the value 36.
+		if ( iType1 == TYPE_ALL || iType2 == TYPE_ALL || iType3 == TYPE_ALL )
+			return MASK_ALL;
+		
+		return GetBit( iType1 ) | GetBit( iType2 ) | GetBit( iType3 );
+	}
+	
+	/// <summary>
+	/// Returns true when either type's bit is in the mask; TYPE_NONE never matches.
+	/// </summary>
+	public static bool IsMatch( int iMask, int iType1, int iType2 )
+	{
+		return ( iMask & ( GetBit( iType1 ) | GetBit( iType2 ) ) ) != 0;
+	}
+}
+
+
+
+
 // 진영 버프
 public struct _TLeaderSkill_BuffType
 {
@@ -393,7 +439,7 @@
 	}
 	
 	/// <summary>
-	/// Multipliers of 1.0 and types of -1 leave stats unchanged; m_iType is not reset here.
+	/// Multipliers of 1.0 leave stats unchanged; types of -1 and an empty mask match no robot.
 	/// </summary>
 	public void Clear()
 	{
@@ -401,6 +447,7 @@
 		m_iType1 = -1;
 		m_iType2 = -1;
 		m_iType3 = -1;
+		m_iType = 0;
 		m_fAtk = 1.0f;
 		m_fReg = 1.0f;
 		m_fHP = 1.0f;
@@ -421,39 +468,14 @@
 		m_fDef		= pParser.ReadBlockInt() * 0.01f;
 		m_fDamageReduce	= pParser.ReadBlockInt() * 0.01f;
 		
-		// Type 100 sets the mask 0x0FFFFFFF, which matches any type below 28. Otherwise the mask
-		// gets one bit per listed type; for example, types 2 and 5 set bits 2 and 5, giving the
-		// value 36.
-		if ( m_iType1 == 100 )
-		{
-			m_iType = 0x0FFFFFFF;
-		}
-		else
-		{
-			m_iType = 1 << m_iType1;
-			
-			if ( m_iType2 != -1 )
-				m_iType |= (1<<m_iType2);
-			
-			if ( m_iType3 != -1 )
-				m_iType |= (1<<m_iType3);
-		}
+		m_iType = _TLeaderSkill_TypeMask.Build( m_iType1, m_iType2, m_iType3 );
 	}
 	
 	public bool IsSameType( int iType1, int iType2 = -1 )
 	{
-		// Returns true when either given type's bit is in the mask; an iType2 of -1 means only
-		// iType1 is checked.
-		if ( (m_iType & (1<<iType1)) != 0 )
-			return true;
-		
-		if ( iType2 == -1 )
-			return false;
-		
-		if ( (m_iType & (1<<iType2)) != 0 )
-			return true;
-		
-		return false;
+		// Returns true when either given type's bit is in the mask; a type of -1 in either
+		// argument is skipped.
+		return _TLeaderSkill_TypeMask.IsMatch( m_iType, iType1, iType2 );
 	}
 }
 
@@ -475,6 +497,10 @@
 	public void Clear()
 	{
 		m_iIndex = 0;
+		// Types of -1 and an empty mask match no robot.
+		m_iType1 = -1;
+		m_iType2 = -1;
+		m_iType = 0;
 		m_fAttack = 1.0f;
 		m_fHeal = 1.0f;
 		m_fDamageReduce = 1.0f;
@@ -502,17 +528,7 @@
 		m_fHeal		= pParser.ReadBlockFloat();
 		m_fDamageReduce	= pParser.ReadBlockFloat();
 		
-		if ( m_iType1 == 100 )
-		{
-			m_iType = 0x0FFFFFFF;
-		}
-		else
-		{
-			m_iType = 1 << m_iType1;
-			
-			if ( m_iType2 != -1 )
-				m_iType |= (1<<m_iType2);
-		}
+		m_iType = _TLeaderSkill_TypeMask.Build( m_iType1, m_iType2 );
 	}
 	
 	// 사용가능한가.. 유틸리티이므로 외부로..
@@ -548,16 +564,7 @@
 	/// </summary>
 	public bool IsSameType( int iType1, int iType2 )
 	{
-		if ( (m_iType & (1<<iType1)) != 0 )
-			return true;
-		
-		if ( iType2 == -1 )
-			return false;
-		
-		if ( (m_iType & (1<<iType2)) != 0 )
-			return true;
-		
-		return false;
+		return _TLeaderSkill_TypeMask.IsMatch( m_iType, iType1, iType2 );
 	}
 }
 
